In basic mode the Flash and Looping checkboxes can show something the trigger does not have. Turning Flash on for a light that has no flashing action still shows Flash on, although the plain action was kept. Worse, toggling Flash while no light is matched, or Looping while None is shown, strips the trigger's light or sound and saves. The details view should say whether each toggle has a real choice to make. A toggle without one should never change the trigger. Both checkboxes should always show whether the chosen action is continuous.

Today the Flash and Looping flags feed straight into Pick. The IsFlashing setter calls PickLight whenever Set reports a change, and IsLooping does the same with PickSound. Pick removes every device of that kind from the trigger. It takes the first action of the selected entry whose Continuous equals the flag, or else the entry's first action. It adds a copy when Find locates the tag in the store, and it always calls SaveAll. Nothing ever writes the flag back from the chosen action, so the flag can disagree with the trigger.

The comment in Pick gives the clearest case. An entry holds only A, which is not continuous, and the user turns Flash on. Pick removes the trigger's RS232 devices, falls back to A, adds A again and saves. IsFlashing stays true while the trigger holds a non-flashing light. The reverse also happens. An entry that holds only continuous actions, picked with Flash off, lands on a continuous action while the checkbox shows off.

The second case is harsher. ShowTrigger matches the trigger's light by tag, and a tag whose colour is black, or one that is in no offered entry, leaves SelectedLight null. If the user then toggles Flash, PickLight runs Pick with a null item. The action is null, Find returns null, nothing is added, and the trigger's light is removed and saved. Looping does the same with sound. When the trigger's sound tag is not offered, SelectedSound falls back to the None entry. That entry is built without any actions, so a Looping toggle removes the trigger's sound.

The root cause is that the flags are treated as inputs in every state. They only mean something when the selected entry offers both a continuous and a non-continuous action. In every other state they should just report what was chosen. So I want two things. First, the view model should expose whether each toggle has a choice, as CanFlash and CanLoop, so the view can enable the checkboxes only then. Second, the flags should be set back to the continuity of the chosen actions after every pick.

The availability check belongs in one small static helper, OffersBothKinds. It takes a UiActions entry, so it serves both BulbActionItems and SoundActionItems, just as Pick does. It returns true when the entry is not null, its Actions are not null, and the actions include at least one with Continuous true and one with it false. The None entry and a null selection give false. The Custom entry never stays selected, so it never matters.

The flag correction goes in SyncFlags. It sets IsFlashing from SelectedNotifyLightAction and IsLooping from SelectedNotifySoundAction, using false when there is no action. Setting a flag from inside the code that handles flags would recurse into PickLight. So SyncFlags raises a new field, _isSyncingFlags, and both flag setters return at once while it is raised. I use a field rather than backing-field tricks because the file already guards ShowTrigger with _isShowingTrigger, and another guard of the same shape fits the style. SyncFlags also returns at once while ShowTrigger runs. At that point the light setter's pick has just written null into SelectedNotifyLightAction, and syncing from that would clear the flags that ShowTrigger is about to set from the trigger.

The flag setters now return when Set reports no change, while ShowTrigger runs, or while flags are being synced. Otherwise they call PickLight or PickSound when CanFlash or CanLoop is true. When it is false they call SyncFlags, which puts the flag back to the continuity of the action already chosen, and the trigger is not touched. I considered simply ignoring a toggle that has no choice. That would leave the checkbox showing a state the trigger does not have, which is the first problem again. Snapping it back covers both bugs with one rule.

PickLight and PickSound set CanFlash or CanLoop from the selected entry after Pick, then call SyncFlags, and then raise CanExecuteChanged as before. So choosing a new light or sound also updates the availability and the shown flag. For example, choosing an entry with only continuous actions while Flash is off now turns Flash on, because the trigger really gets a continuous action. Choosing None for sound turns Looping off.

ShowTrigger needs some care. Its IsFlashing and IsLooping assignments used to go through PickLight and PickSound. Pick returned null there, and the Find lines at the end put the selected actions back. Now those setters return while ShowTrigger runs, so the assignments only set the flags. The sound setter already returned during ShowTrigger, so CanLoop would never be computed on that path. I therefore set CanFlash and CanLoop explicitly after the two selections and before the flags. The comment saying each setter's pick wrote null is no longer true, because only the light setter's pick still does. I correct it, along with the _isShowingTrigger summary, the class summary and the header comment, all of which described Flash and Looping as always going into Pick.

Take the example of the unmatched light. The trigger's RS232 action has a tag that maps to black, and the store holds that tag on a continuous action. Today ShowTrigger gives SelectedLight null and IsFlashing true. A Flash toggle to false then removes the light and saves. With the new code, CanFlash is false, and the toggle calls SyncFlags. That reads the store action that Find restored, which is continuous, so Flash returns to true. The trigger keeps its light and nothing is saved.

Now the entry holding A and B, where only B is continuous, with Flash off and A on the trigger. CanFlash is true. Turning Flash on picks B exactly as today. SyncFlags then sets IsFlashing to B's Continuous, which is true, so Set reports no change and nothing recurses. Turning it off again picks A. In the case with only A, turning Flash on today rewrites and saves A and leaves the flag true. Now it makes no change to the trigger, does no save, and leaves the flag false.

There are a few edge cases. With no trigger loaded, Pick returns null, so a toggle that has a choice is now reset to false by SyncFlags, whereas today it stayed on. That is consistent with showing only what the trigger holds. The Custom sound branch calls ShowTrigger, which now also refreshes CanLoop. The EditSoundCommand and the test commands read Trigger and the SelectedNotify properties, which keep their meaning, so their callers are unaffected. The view still has to bind the checkboxes' enabled state to CanFlash and CanLoop, which is probably a separate change to the XAML.

A test should pin down several things. Flash on an entry with only a non-continuous action leaves the trigger's devices unchanged, makes no save call, and leaves IsFlashing false. A Flash toggle with SelectedLight null keeps the trigger's RS232 device. Looping with None selected keeps CanLoop false and touches no sound device. On an entry with both kinds, toggling picks the matching action and leaves the flag equal to its Continuous. After ShowTrigger, the flags equal the trigger's own actions' continuity and CanFlash and CanLoop reflect the selected entries.

@@ -2,8 +2,11 @@
  * When the mediator sends BasicDetailsViewLoad, the trigger it carries is shown: ShowTrigger
  * rebuilds the light and sound choices from the device service and selects the trigger's own, with
  * _isShowingTrigger raised so those selections leave the trigger alone. Afterwards, a change of
- * light, sound, Flash or Looping goes through PickLight or PickSound into Pick, which edits the
- * trigger and saves every product. Find maps any action to the store's action with the same tag,
+ * light or sound goes through PickLight or PickSound into Pick, which edits the trigger and saves
+ * every product; Flash and Looping go there too, but only when the selected entry offers both a
+ * continuous and a non-continuous action, and otherwise fall back to what was chosen. After each
+ * pick SyncFlags sets Flash and Looping to the continuity of the actions actually chosen.
+ * Find maps any action to the store's action with the same tag,
  * so the Selected action and device properties always name store objects, never the trigger's
  * copies.
  */
@@ -30,7 +33,8 @@
     /// the colours of the RS232 devices' action tags, the sounds those of the sound device, with
     /// None and a new sound. Picking one puts a copy of the device holding the chosen action on the
     /// trigger in place of the one of that kind, and saves the products; Flash and Looping choose
-    /// the continuous action of a pick.
+    /// the continuous action of a pick where the selected entry offers one of each kind, and
+    /// otherwise only show whether the chosen action is continuous.
     /// </summary>
     public class BasicItemDetailsViewModel : ViewModelBase
     {
@@ -38,10 +42,15 @@
         private readonly IProductService _productService;
         /// <summary>
         /// True only while ShowTrigger runs; Pick then returns null without touching the trigger,
-        /// and the sound setter returns at once, so reselecting the trigger's own choices does not
-        /// remove and re-add its devices.
+        /// and the sound, Flash and Looping setters return at once, so reselecting the trigger's own
+        /// choices does not remove and re-add its devices.
         /// </summary>
         private bool _isShowingTrigger;
+        /// <summary>
+        /// True while SyncFlags sets Flash and Looping back to the continuity of the chosen
+        /// actions; their setters then return at once, so the correction picks nothing again.
+        /// </summary>
+        private bool _isSyncingFlags;
 
         public BasicItemDetailsViewModel(IDeviceService i_DeviceService, IProductService i_ProductService,
             ITestLightCommand i_TestLightCommand, ITestSoundCommand i_TestSoundCommand, IEditSoundCommand i_EditSoundCommand)
@@ -126,8 +135,11 @@
             set
             {
                 // Toggling Flash repeats the pick with the same light, now preferring an action
-                // with the new continuous flag.
-                if (Set(() => IsFlashing, value)) PickLight();
+                // with the new continuous flag. When the light offers no such choice, the flag goes
+                // back to the chosen action's continuity and the trigger is left alone.
+                if (!Set(() => IsFlashing, value) || _isShowingTrigger || _isSyncingFlags) return;
+                if (CanFlash) PickLight();
+                else SyncFlags();
             }
         }
 
@@ -136,8 +148,31 @@
             get { return Get(() => IsLooping); }
             set
             {
-                if (Set(() => IsLooping, value)) PickSound();
-            }
+                // As with Flash: a pick only when the sound offers both kinds of action.
+                if (!Set(() => IsLooping, value) || _isShowingTrigger || _isSyncingFlags) return;
+                if (CanLoop) PickSound();
+                else SyncFlags();
+            }
+        }
+
+        /// <summary>
+        /// True when the selected light offers both a continuous and a non-continuous action, so
+        /// that Flash has a choice to make; otherwise Flash only shows the chosen action.
+        /// </summary>
+        public bool CanFlash
+        {
+            get { return Get(() => CanFlash); }
+            set { Set(() => CanFlash, value); }
+        }
+
+        /// <summary>
+        /// True when the selected sound offers both a continuous and a non-continuous action, so
+        /// that Looping has a choice to make; None and no selection give false.
+        /// </summary>
+        public bool CanLoop
+        {
+            get { return Get(() => CanLoop); }
+            set { Set(() => CanLoop, value); }
         }
 
         public NotifyDevice SelectedNotifyDeviceLight
@@ -211,11 +246,17 @@
             // Matched by tag; a tag found in no entry leaves no light selected.
             SelectedLight = AvailableLightBrushes.FirstOrDefault(x => x.Actions.Any(a => a.TagName == light?.TagName));
             SelectedSound = AvailableSounds.FirstOrDefault(x => x.Actions.Any(a => a.TagName == sound?.TagName)) ?? AvailableSounds.First();
+            // Whether Flash and Looping have a choice to make for the entries now selected; the
+            // sound setter returned at once above, so this is not left to the picks.
+            CanFlash = OffersBothKinds(SelectedLight);
+            CanLoop = OffersBothKinds(SelectedSound);
+            // The flags show the trigger's own actions; their setters return while ShowTrigger
+            // runs, so setting them picks nothing.
             IsFlashing = light != null && light.Continuous;
             IsLooping = sound != null && sound.Continuous;
-            // These must follow the setters above, because each setter's pick wrote null into the
-            // selected action and device; Find puts back the store's action and device for the
-            // trigger's tag.
+            // These must follow the setters above, because the light setter's pick wrote null into
+            // the selected light action and device; Find puts back the store's action and device
+            // for the trigger's tag.
             SelectedNotifyLightAction = Find(light, out NotifyDevice lightDevice);
             SelectedNotifyDeviceLight = lightDevice;
             SelectedNotifySoundAction = Find(sound, out NotifyDevice soundDevice);
@@ -231,6 +272,9 @@
         {
             SelectedNotifyLightAction = Pick(SelectedLight, IsFlashing, GenericDeviceType.RS232, out NotifyDevice device);
             SelectedNotifyDeviceLight = device;
+            CanFlash = OffersBothKinds(SelectedLight);
+            // Flash now shows the action picked, which may differ from the flag asked for.
+            SyncFlags();
             TestLightCommand?.RaiseCanExecuteChanged();
         }
 
@@ -238,7 +282,36 @@
         {
             SelectedNotifySoundAction = Pick(SelectedSound, IsLooping, GenericDeviceType.Sound, out NotifyDevice device);
             SelectedNotifyDeviceSound = device;
+            CanLoop = OffersBothKinds(SelectedSound);
+            // Looping now shows the action picked; None leaves it off.
+            SyncFlags();
             TestSoundCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Sets Flash and Looping to the continuity of the selected light and sound actions, with
+        /// their setters held back so nothing is picked again; no action gives false. Does nothing
+        /// while ShowTrigger runs, which sets the flags from the trigger itself.
+        /// </summary>
+        private void SyncFlags()
+        {
+            if (_isShowingTrigger)
+            {
+                return;
+            }
+
+            _isSyncingFlags = true;
+            IsFlashing = SelectedNotifyLightAction != null && SelectedNotifyLightAction.Continuous;
+            IsLooping = SelectedNotifySoundAction != null && SelectedNotifySoundAction.Continuous;
+            _isSyncingFlags = false;
+        }
+
+        /// <summary>
+        /// True when the entry holds at least one continuous and one non-continuous action.
+        /// </summary>
+        private static bool OffersBothKinds(UiActions i_Item)
+        {
+            return i_Item?.Actions != null && i_Item.Actions.Any(x => x.Continuous) && i_Item.Actions.Any(x => !x.Continuous);
         }
 
         /// <summary>
